The only way to populate a current transformer's overall tests today is to append the full default set. If a list has lost a row, that leaves it with duplicates of every row it still had, and in the wrong order.

We want to be able to ask which of the default overall rows are missing, and to have just those filled in with their usual defaults. Rows already there must keep their data, and the default rows should end up first, in line order. Building the default list must keep working exactly as it does now.

BuildCurrentTransformerOverallList loops over the default row numbers, makes a fresh CurrentTransformerOverallTest for each, sets its LineId from the loop counter, gives row 2 a requested voltage of 2.0, and adds it to the end of OverallTest. Its own comment admits that a list which already has rows simply receives four more. That is right for a new apparatus and wrong for one that is partly filled.

Take a list whose rows have LineId "1", "3" and "4". Calling the present method yields seven rows: "1", "3", "4", "1", "2", "3", "4". The row that was missing is there, but at index 4, and three others now exist twice. A caller who wants a complete set has to clear the list first and lose whatever was measured, or repeat the row defaults by hand.

Order matters as well as presence. The overall panel picks a row's insulation name by indexing CTOverallInsulationDefs with a test number, and the conversion from the older transformer class replaces rows at the index one below their number. Both depend on position agreeing with LineId, so appending the missing row at the end would only be half an answer. The row with LineId "2" needs to sit at index 1.

I could make BuildCurrentTransformerOverallList itself skip rows that exist. I decide against that, because its appending behaviour is documented right above the loop and InitializeTestLists relies on it. Changing what an existing public method does to a populated list is a surprise I do not need to cause. A separate CompleteCurrentTransformerOverallList leaves that contract alone and makes the intent plain at the call site.

The two methods must not drift apart on what a default row looks like, though. The special case for row 2 is exactly the kind of detail that gets updated in one place and forgotten in the other. So I move the creation of a single row into a private CreateDefaultOverallTest, taking the row number, and let both loops use it. For the existing method the outcome is unchanged: same LineId values, same order, 2.0 on row 2 and the class default elsewhere.

Completing works in place. For each default row number in ascending order, the target index is the number minus one. If no row with that LineId exists, a default one is inserted at the target; if one exists elsewhere, it is taken out and reinserted at the target; if it is already there, nothing happens. Before each step the earlier default rows already occupy the front, so the target never lies past the end of the list, and a match is never found before the target.

With "1", "3", "4" as input, the new method leaves "1" alone, inserts a default "2" with 2.0 at index 1, and then finds "3" and "4" already where they belong. The result is four rows in line order, with a return value of 1. The three original rows are the same objects as before, so any readings on them survive.

A messier list shows the remaining rules. Given "4", "2", "2", "7", the method ends with "1", "2", "3", "4", "2", "7" and returns 2. The first "2" is treated as the default row, while the second "2" and the unknown "7" keep their relative order behind the defaults. I do not want to delete duplicates: the method cannot tell which of two rows holds the reading that matters, and dropping one silently would be worse than leaving it visible.

Building a second list and assigning it to the property would be another route, but then I would have to decide which old rows were already carried over, and a Contains check depends on how CurrentTransformerOverallTest defines equality. Moving rows inside the existing list avoids that question. It also keeps the list instance, which helps any code that holds a reference to it. The price is that nobody may call this while enumerating the same list, which is the ordinary rule for a List.

The list can also be null. The property has a setter, and the data model updater checks OverallTest for null before walking it, so I treat null as a list with nothing in it. The lookup answers -1, the query reports all four rows missing, and completing creates the list before filling it. A row whose LineId is empty or formatted differently does not match any default number; it is kept behind the defaults, since guessing its identity from its position could attach a reading to the wrong measurement.

The query, GetMissingOverallLineIds, is separate because a caller may want to tell the user what is absent before altering anything. It returns LineId strings in preference to insulation names, because LineId is how rows are identified here and is what the lookup compares. It reads the list and changes nothing. For the messy example it returns "1" and "3"; for a complete list it returns an empty list, so callers need no null check on the result.

The class is serialized through XML attributes, so I keep the new capability in methods and out of public properties. Methods do not take part in XmlSerializer output, and the stored form of a current transformer therefore gains no new element. Rows that get filled in are of course written like any other overall row when the data is saved. I also state the row order in the summary of CTOverallInsulationDefs, since the completed list now guarantees the alignment that the array probably always assumed, and I bring the method counts in the region headers up to date.

Tests should pin down the gap case, including the 2.0 on an inserted row 2 and the identity of the surviving row objects. They should cover the unordered list with a duplicate and an unknown LineId, the null list, and an empty list, which must come out equal in rows to what BuildCurrentTransformerOverallList produces. A second call on a completed list should return 0 and move nothing. One more test should hold the old method to its behaviour: called on a populated list, it still appends four rows at the end.

@@ -65,9 +65,9 @@
         }
         #endregion Constructors
 
-        #region Methods (3)
-
-        // Public Methods (3) 
+        #region Methods (7)
+
+        // Public Methods (5) 
         /// <summary>
         /// Makes a copy of the current transformer.
         /// </summary>
@@ -106,6 +106,63 @@
         }
 
         /// <summary>
+        /// Finds out which default overall rows are missing. The list itself is not changed.
+        /// </summary>
+        /// <returns>LineIds of the missing rows in ascending order, empty if none is missing</returns>
+        public List<string> GetMissingOverallLineIds()
+        {
+            List<string> cMissing = new List<string>();
+
+            for (int iTestNumber = 1; iTestNumber <= OVERALL_TESTROWCOUNT; iTestNumber++)
+            {
+                string sLineId = iTestNumber.ToString();
+                if (IndexOfOverallTest(sLineId) < 0)
+                {
+                    cMissing.Add(sLineId);
+                }
+            }
+
+            return cMissing;
+        }
+
+        /// <summary>
+        /// Adds only the default overall rows that are missing and puts the default rows first,
+        /// in LineId order. Existing rows keep their data; duplicates and rows with any other
+        /// LineId stay in the list, behind the default rows.
+        /// </summary>
+        /// <returns>number of rows added</returns>
+        public int CompleteCurrentTransformerOverallList()
+        {
+            int iAdded = 0;
+
+            if (this.OverallTest == null)
+            {
+                this.OverallTest = new List<CurrentTransformerOverallTest>();
+            }
+
+            for (int iTestNumber = 1; iTestNumber <= OVERALL_TESTROWCOUNT; iTestNumber++)
+            {
+                // The rows before iTarget are already in place, so a match is never before it.
+                int iTarget = iTestNumber - 1;
+                int iIndex = IndexOfOverallTest(iTestNumber.ToString());
+
+                if (iIndex < 0)
+                {
+                    this.OverallTest.Insert(iTarget, CreateDefaultOverallTest(iTestNumber));
+                    iAdded++;
+                }
+                else if (iIndex != iTarget)
+                {
+                    CurrentTransformerOverallTest oTest = this.OverallTest[iIndex];
+                    this.OverallTest.RemoveAt(iIndex);
+                    this.OverallTest.Insert(iTarget, oTest);
+                }
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
         /// Sets up Current Transformer overalls test list of tests
         /// </summary>
         public void BuildCurrentTransformerOverallList()
@@ -114,17 +171,7 @@
             // adds four more.
             for (int iTestNumber = 1; iTestNumber <= OVERALL_TESTROWCOUNT; iTestNumber++)
             {
-                CurrentTransformerOverallTest oTest = new CurrentTransformerOverallTest();
-                oTest.LineId = iTestNumber.ToString();
-
-                // Only row 2 gets a requested test voltage of 2.0 kV; the other rows keep the
-                // default of CurrentTransformerOverallTest.
-                if (2 == iTestNumber)
-                {
-                    oTest.RequestedTestkV = 2.0;
-                }
-
-                this.OverallTest.Add(oTest);
+                this.OverallTest.Add(CreateDefaultOverallTest(iTestNumber));
             }
         }
 
@@ -132,7 +179,8 @@
         #region Static Members / Variables
 
         /// <summary>
-        /// The definition of insulation names for Overall
+        /// The definition of insulation names for Overall, in the order of the default rows: the
+        /// entry at index 0 belongs to the row with LineId "1", and so on.
         /// </summary>
         public static EInsulation[] CTOverallInsulationDefs =
         {
@@ -140,6 +188,48 @@
         };
         #endregion Static Members / Variables
 
+        // Private Methods (2) 
+        /// <summary>
+        /// Creates one overall test row with the defaults for its row number.
+        /// </summary>
+        /// <param name="iTestNumber">row number, starting at 1</param>
+        /// <returns>new row</returns>
+        private static CurrentTransformerOverallTest CreateDefaultOverallTest(int iTestNumber)
+        {
+            CurrentTransformerOverallTest oTest = new CurrentTransformerOverallTest();
+            oTest.LineId = iTestNumber.ToString();
+
+            // Only row 2 gets a requested test voltage of 2.0 kV; the other rows keep the
+            // default of CurrentTransformerOverallTest.
+            if (2 == iTestNumber)
+            {
+                oTest.RequestedTestkV = 2.0;
+            }
+
+            return oTest;
+        }
+
+        /// <summary>
+        /// Finds the first overall test row with the given LineId.
+        /// </summary>
+        /// <param name="sLineId">LineId to look for</param>
+        /// <returns>index of the row, -1 if there is no such row or no list</returns>
+        private int IndexOfOverallTest(string sLineId)
+        {
+            if (this.OverallTest != null)
+            {
+                for (int iIndex = 0; iIndex < this.OverallTest.Count; iIndex++)
+                {
+                    if (this.OverallTest[iIndex].LineId == sLineId)
+                    {
+                        return iIndex;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Methods
     }
 }
